The RIFF chunk class spells out the header layout as bare numbers. The same 4 means the form type's length in two methods and the width of the size field in a third, and the 8 beside it is left for the reader to break down. The summaries on `CID` and `Format` also repeat the same text, so neither says plainly what its own member is. Make the layout stated once and understandable by name, and give each member its own description. The bytes read and written, and the public members, must stay exactly as they are.

The class depends on a small fixed layout: a four-character id, a 32-bit size, then a four-character form type. Today that layout exists only as literals. `ReadData` reads 4 bytes, `WriteData` passes 4 to `ToASCIIBytes`, and `AfterWrite` subtracts 4 from `DataPosition` and 8 from the stream length. Nothing in the code says that the first two 4s are one fact, that the third is a different one, or that the 8 is the sum of an id and a size field.

That matters most in `AfterWrite`. The comment there has to explain the arithmetic because the expressions cannot, and it quotes the subtraction literally, so it needs touching whenever the expression does. The two summaries have a similar fault: `CID` and `Format` both carry the line about the "RIFF" identification and an 8-byte size, followed by the line about which file format it is. The `CID` constant is only the identifier and `Format` is only the form type, so each summary describes its neighbour as much as itself.

I name the lengths as private constants. One covers a four-character code and serves both the id and the form type. One covers the size field and is `sizeof(uint)`, which ties it to the `uint` that `AfterWrite` writes. The header length is the sum of the two, so the 8 is derived and not typed a second time. I considered deriving the code length from `CID.Length`, but a string's `Length` is not a constant expression in C#, so that would force a static readonly field for no real gain. A plain 4 with a summary is clearer.

I keep the constants private because they support this class's own reading and patching and nothing else needs them yet. Other chunk types probably use the same id-and-size header, so a shared home in the base class could make sense later. That would widen the change to code whose conventions I would first have to check, and the duplication I can settle here is inside this class.

In `AfterWrite` I also give the computed size a local name, so that seeking and writing read as two steps. The order stays as it is: the position is set first, then the length is read, then the value is written. The comment keeps what the names cannot say: what the size counts, the worked example, the need to run after all other chunks are written, and where the stream is left. It loses the literal subtraction.

Take a finished 44-byte stream whose `DataPosition` is 8. The present lines move to position 4 and write 36. The new lines subtract a `SizeFieldLength` of 4 and a `HeaderLength` of 8, so they also move to 4 and write 36. The example in the comment still holds: 1,000,044 bytes give 1,000,036. On the reading side, the bytes 57 41 56 45 become "WAVE" both ways, since four bytes are requested in each case.

The edges do not move either. The constants are `int` constant expressions, just like the literals they replace, so operand types and implicit conversions come out the same. The cast to `uint` still applies to the whole difference, so a stream too long for a 32-bit size, or one shorter than the header, behaves as it does now. I deliberately add no range check, because that would be a change in behaviour and not a tidy-up. The program creates a RIFF chunk for saving with `uint.MaxValue` as its size and "SAA1" as its format, which makes the later size patch important to leave alone.

A test should pin the bytes and not the constants. It would write a chunk with a known form type to a memory stream, append some payload, call `AfterWrite`, and check that the size field equals the total length minus 8, that the form type bytes are untouched, and that the position ends just after the size field. A second case would read four ASCII bytes back into `Format`. Both should hold equally before and after this work.

@@ -13,10 +13,24 @@
     public class RiffChunk : Chunk
     {
         /// <summary>
-        ///  "RIFF" ファイル識別情報{"RIFF"}付属データのサイズを8byteとする。(chunkSize)
-        ///  どのファイル形式であるか(Format)
+        /// RIFFチャンクの識別子
         /// </summary>
         public const string CID = "RIFF";
+
+        /// <summary>
+        /// 4文字コードのバイト数。チャンクIdとフォームタイプ(Format)の両方に使う
+        /// </summary>
+        private const int FourCcLength = 4;
+
+        /// <summary>
+        /// チャンクサイズを格納するフィールドのバイト数
+        /// </summary>
+        private const int SizeFieldLength = sizeof(uint);
+
+        /// <summary>
+        /// データの前に置かれるヘッダー(Idとサイズ)のバイト数。RIFFのサイズには含まれない
+        /// </summary>
+        private const int HeaderLength = FourCcLength + SizeFieldLength;
 
         /// <summary>
         /// RiffChunk型のコンストラクター
@@ -41,8 +55,8 @@
         /// </summary>
         protected override void ReadData(BinaryReader r)
         {
-            // Reads the 4 bytes that follow the RIFF size field as ASCII form-type text.
-            Format = Encoding.ASCII.GetString(r.ReadBytes(4));
+            // The form type directly follows the RIFF size field and is read as ASCII text.
+            Format = Encoding.ASCII.GetString(r.ReadBytes(FourCcLength));
         }
 
         /// <summary>
@@ -51,19 +65,20 @@
         /// <param name="w">バイナリwriterクラスのインスタンス</param>
         protected override void WriteData(BinaryWriter w)
         {
-            w.Write(Format.ToASCIIBytes(4));
+            w.Write(Format.ToASCIIBytes(FourCcLength));
         }
 
         /// <inheritdoc />
         public override void AfterWrite(BinaryWriter w)
         {
-            // In the RIFF layout the 32-bit size sits just before the chunk data, hence
-            // DataPosition − 4. The size counts everything after the 8-byte id-and-size header;
-            // for example, a 1,000,044-byte stream gets 1,000,036. This must therefore run after
-            // all other chunks are written, and it leaves the stream positioned just after the
-            // size field.
-            w.BaseStream.Position = this.DataPosition - 4;
-            w.Write((uint)(w.BaseStream.Length - 8));
+            // The size field sits just before the chunk data and counts everything after the
+            // id-and-size header; for example, a 1,000,044-byte stream gets 1,000,036. This must
+            // therefore run after all other chunks are written, and it leaves the stream
+            // positioned just after the size field.
+            w.BaseStream.Position = this.DataPosition - SizeFieldLength;
+
+            var riffSize = (uint)(w.BaseStream.Length - HeaderLength);
+            w.Write(riffSize);
         }
 
         /// <inheritdoc />
@@ -75,8 +90,8 @@
         #region プロパティ
 
         /// <summary>
-        /// ファイル識別情報{"RIFF"}付属データのサイズを8byteとする。(chunkSize)
-        ///  どのファイル形式であるか(Format)
+        /// どのファイル形式であるかを示す4文字のフォームタイプ
+        /// (例: "WAVE")
         /// </summary> 
         public string Format { get; set; }
 
